A win or a give-up ends the battle, but visuals that are still playing at that moment carry on. The start sprite can still appear, a boss or start sprite stays on screen, a delayed blocker change still lands, and the owner is told that a round, start sprite or skill animation has finished after the result has already been handed over. Once a win or give-up is chosen, nothing still outstanding should reach the owner or change the board, and sprites spawned for it should disappear. Reviving must keep today's behaviour, because the battle continues.

The timed visuals here are fire-and-forget. ShowRounds, ShowStartSprite and ShowBossSprite each start a coroutine that waits and then calls the owner through cbDelegate, and SuspendBlockBattle does the same with a blocker change at the end instead of a notification. Nothing remembers that any of them is running, so nothing can call them off.

The three outcome methods know nothing about that outstanding work. GameResultWin, GameResultGiveUp and GameResultRevive call GameResultChosen with their pair of flags and then stop the music. A coroutine that is halfway through its wait at that point simply wakes up later and reports as if the battle were still going on.

The start sprite shows it best. Say ShowStartSprite is called at time 0 and the player gives up at 1.0 s. Under the present lines the sprite is cloned at 0.5 s, GameResultChosen(false, false) goes out at 1.0 s, and OnShowStartSpriteEnd follows at about 2.5 s. If the give-up comes at 0.3 s instead, the sprite does not exist yet and still gets spawned at 0.5 s, on top of a battle that is over.

The boss sprite behaves the same way. The owner passes stageInfo.TotalLevel - 1 to ShowBossSprite, so a three-level stage gives roundnum 2. A give-up at 1.5 s is followed by OnShowRoundEnd(2) at about 2.0 s. The owner probably moves on to the next stage of the battle in that handler, which is the wrong thing to trigger after the result is settled. In many cases a scene change may hide this, but the component should not depend on how quickly its owner tears it down.

I want one record of what is outstanding. Each public entry point registers a small PendingVisual before starting its coroutine, and being in the pendingVisuals list is what makes it live. A coroutine that reaches its end removes its own entry, and the result of that removal tells it whether it may still report. Choosing a win or give-up destroys the sprites held by the entries and clears the list, so every later wake-up finds itself missing and leaves quietly.

StopAllCoroutines is the obvious shortcut and I considered it. It would silence the waits, but it would not take the cloned sprites off the screen, so I would need a record of those anyway. Once that record exists it can carry the cancellation too. It also avoids a blanket stop that would catch any unrelated coroutine someone later puts on this component. A permanent battle-over flag is worse still, since it would also mute anything the owner deliberately starts after hearing the result.

That last point fixes the order. The abandoning has to happen before GameResultChosen is called, not after it. If the owner reacts to the result by starting a new visual or a delayed blocker change from inside that call, the new entry is added to an already emptied list and runs normally. The music still stops after the owner has been told, as it does now.

Reviving is the exception. With (false, true) the battle resumes, and the owner may be waiting for the very notification that is outstanding; dropping it could leave the battle stuck. So a revive leaves the list alone, and a boss sprite with 0.5 s left still ends in OnShowRoundEnd. Since the three outcomes now differ only in their flags and in this rule, I put the shared steps into ChooseGameResult. GameResultWin keeps clearing the skill-ready effects before it gets there.

Two of the visuals have a lead-in before anything is shown: 0.1 s for the round banner and 0.5 s for the start sprite. They need a check at that midpoint as well as at the end, otherwise an abandoned banner would still begin. A banner that has already begun is different. Its sprite and label are fields reused for every round rather than clones, and the calls made on them here are only RunLabel, Run and GetDuration. I let a running banner finish its animation and drop only its notification, rather than guess at a way to hide it that might break the next Run.

The start sprite clone has to be kept for this to work; today the result of Instantiate is thrown away. I store it on the entry once it exists. The boss clone is available immediately, so it is handed over at registration. Either one may already have been destroyed by its own component when the outcome arrives, and Unity's null comparison covers that. On the normal path I do not destroy the clones myself, so they leave the screen exactly as they do now.

The skill animation does not use a coroutine in this component, so it cannot sit in the list. A flag is enough: an abandoned battle sets it, SkillAnimationEnded stays silent while it is set, and the next ShowSkillAnimation clears it. The animation itself plays on, because only its report is suppressed. One narrow gap remains: if a new skill animation starts after the outcome while the old one is still playing, the old one's end counts for the new one. I accept that, because starting a skill animation after a win or give-up should be rare.

The delayed blocker change belongs in the same record. With SuspendBlockBattle(false, 1.0f) pending and a give-up at 0.4 s, the present lines release the blocker at 1.0 s; afterwards the blocker stays as it was when the player gave up. This applies to a pending enable of true as well, so the owner, which can call BlockBattle directly, has the last word after the result. Overlapping calls during a running battle still each apply their own value when they expire.

For a battle with no early outcome nothing moves. All waits keep their lengths, the boss sprite is still created inside the call to ShowBossSprite, and the round index reaches OnShowRoundEnd unchanged: now 0 with total 3 still reports 0. The public methods keep their signatures; only the coroutines behind them take an extra argument. What a caller does notice is that a finish notification is no longer guaranteed after a win or give-up, so the comment on the callback interface has to say so.

A test should use a recording CallbackDelegate. It should give up at 0.3 s and at 1.0 s into the start sprite and expect only GameResultChosen(false, false), with no start sprite left. It should do the same for a win during the boss sprite, a round banner and a skill animation, and check that a pending blocker change does not land. It should revive during the boss sprite and still expect OnShowRoundEnd once. Finally, it should start a visual from inside GameResultChosen and expect that one to report, because that pins down the ordering.

@@ -5,7 +5,9 @@
  * such as round banners, the start sprite and the boss sprite run as coroutines. Each waits a
  * fixed or sprite-reported time and then notifies the owner through cbDelegate. The three result
  * outcomes all go to one GameResultChosen(win, revive) call followed by stopping the music, so the
- * owner decides what happens after a battle.
+ * owner decides what happens after a battle. A win or give-up first abandons every timed visual
+ * that is still outstanding, so none of them notifies the owner or touches the board afterwards. A
+ * revive leaves them running, because the battle goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     /// Implemented by the battle owner to learn when each timed visual has finished. cbDelegate
     /// must hold an implementation before these notifications fire, because only
     /// SuspendBossSpriteEnd checks it for null.
+    /// A visual that is still outstanding when a win or give-up is chosen never reports its end, so
+    /// GameResultChosen is the last call the owner gets for that battle. Visuals started from
+    /// inside GameResultChosen or later report as usual.
     /// </summary>
     public interface CallbackDelegate
     {
@@ -33,6 +38,31 @@
     }
 
     public CallbackDelegate cbDelegate;
+
+    /// <summary>
+    /// One timed visual or delayed blocker change that has been started and has not reached its
+    /// end yet. It may only act while it is listed in pendingVisuals.
+    /// </summary>
+    private class PendingVisual
+    {
+        /// <summary>
+        /// The clone made for this visual, or null when there is none. Round banners leave it null,
+        /// because their sprite and label are reused for every round.
+        /// </summary>
+        public GameObject sprite;
+    }
+
+    /// <summary>
+    /// Everything that is still waiting for its end. A coroutine that no longer finds its own entry
+    /// here has been abandoned and must stop without notifying anyone.
+    /// </summary>
+    private List<PendingVisual> pendingVisuals = new List<PendingVisual>();
+
+    /// <summary>
+    /// The skill animation reports through its own callback instead of a coroutine here, so it is
+    /// silenced by this flag. The next ShowSkillAnimation clears it.
+    /// </summary>
+    private bool skillAnimationAbandoned = false;
 
     /// <summary>
     /// These start as prefab references set in the inspector. Start replaces each with a live
@@ -126,6 +156,51 @@
         MRelease.ClearAllObjectPoint(this);
     }
 
+    /// <summary>
+    /// Registers a visual as outstanding. sprite is the clone to remove if the visual is abandoned,
+    /// and may be null.
+    /// </summary>
+    private PendingVisual BeginVisual(GameObject sprite)
+    {
+        PendingVisual visual = new PendingVisual();
+        visual.sprite = sprite;
+        pendingVisuals.Add(visual);
+        return visual;
+    }
+
+    private bool IsVisualPending(PendingVisual visual)
+    {
+        return pendingVisuals.Contains(visual);
+    }
+
+    /// <summary>
+    /// Takes a visual off the outstanding list at its regular end. Returns false when it was
+    /// abandoned in the meantime, in which case the caller must not notify or change anything.
+    /// </summary>
+    private bool FinishVisual(PendingVisual visual)
+    {
+        return pendingVisuals.Remove(visual);
+    }
+
+    /// <summary>
+    /// Drops everything that is still outstanding and removes the sprites cloned for it. A round
+    /// banner or skill animation that is already on screen plays to its end, but no longer reports.
+    /// </summary>
+    private void AbandonPendingVisuals()
+    {
+        foreach (PendingVisual visual in pendingVisuals)
+        {
+            // The sprite may have destroyed itself already.
+            if (visual.sprite != null)
+            {
+                GameObject.Destroy(visual.sprite);
+            }
+        }
+        pendingVisuals.Clear();
+
+        skillAnimationAbandoned = true;
+    }
+
     public void Initialize(General[] generals)
     {
         int[] headIDs = new int[generals.Length - 1];
@@ -158,9 +233,15 @@
         gameChar2DHead.ShowHeadIcon(headinfolist);
     }
 
-    IEnumerator ShowBattleSprite(int now, int total)
+    IEnumerator ShowBattleSprite(PendingVisual visual, int now, int total)
     {
         yield return new WaitForSeconds(0.1f);
+
+        // The battle may have ended before the banner began.
+        if (!IsVisualPending(visual))
+        {
+            yield break;
+        }
 
         // The label shows a 1-based round while OnShowRoundEnd gets the original now. For example,
         // now 0 and total 3 show "1/3" and report 0. After the sprite runs, the coroutine waits
@@ -170,12 +251,15 @@
         BattleRoundSprite.GetComponent<StartSpriteControl>().Run();
         yield return new WaitForSeconds(BattleRoundSprite.GetComponent<StartSpriteControl>().GetDuration());
 
-        cbDelegate.OnShowRoundEnd(now);
+        if (FinishVisual(visual))
+        {
+            cbDelegate.OnShowRoundEnd(now);
+        }
     }
 
     public void ShowRounds(int now, int total)
     {
-        StartCoroutine( ShowBattleSprite(now, total));
+        StartCoroutine( ShowBattleSprite(BeginVisual(null), now, total));
     }
     public void SetPlayerHp(float CurHp, float MaxHp)
     {
@@ -198,39 +282,64 @@
             CHC.DestroySkillReadyFire();
         }
         
-        cbDelegate.GameResultChosen(true, false);
+        ChooseGameResult(true, false);
+    }
+
+    public void GameResultGiveUp()
+    {
+        // The menu uses this path too, so it can be called while a timed visual is still playing.
+        ChooseGameResult(false, false);
+    }
+
+    public void GameResultRevive()
+    {
+        ChooseGameResult(false, true);
+    }
+
+    /// <summary>
+    /// Hands the chosen outcome to the owner and stops the music. A win or give-up abandons the
+    /// outstanding visuals before the owner is told, so whatever the owner starts in response is
+    /// not affected. A revive keeps them, because the owner may still be waiting for their end.
+    /// </summary>
+    private void ChooseGameResult(bool win, bool revive)
+    {
+        if (!revive)
+        {
+            AbandonPendingVisuals();
+        }
+
+        cbDelegate.GameResultChosen(win, revive);
         CGameAudioManager.StopMusic();
     }
 
-    public void GameResultGiveUp()
-    {
-        cbDelegate.GameResultChosen(false, false);
-        CGameAudioManager.StopMusic();
-    }
-
-    public void GameResultRevive()
-    {
-        cbDelegate.GameResultChosen(false, true);
-        CGameAudioManager.StopMusic();
-    }
-
     public void ShowSkillAnimation(int headID, Element element, int cardID, int skillID, int level, int skillCD)
     {
+        // A newly requested animation reports its end again, even after an abandoned one.
+        skillAnimationAbandoned = false;
         gameSkillAnimation.ShowSkillAnimation(headID, element, cardID, skillID, level, skillCD);
     }
 
     public void ShowStartSprite(JewelBoard JB)
     {
-        StartCoroutine(_ShowStartSprite(JB));
-    }
-    IEnumerator _ShowStartSprite(JewelBoard JB)
+        StartCoroutine(_ShowStartSprite(BeginVisual(null), JB));
+    }
+    IEnumerator _ShowStartSprite(PendingVisual visual, JewelBoard JB)
 	{
 		// Waits 0.5 s, spawns only the first entry of startSprite, then waits 2 s before
-		// OnShowStartSpriteEnd, so the owner hears back about 2.5 s after the call.
+		// OnShowStartSpriteEnd, so the owner hears back about 2.5 s after the call. If the visual
+		// is abandoned on the way, the sprite is not spawned or is removed, and nothing is reported.
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Instantiate(startSprite[0]);
+		if (!IsVisualPending(visual))
+		{
+			yield break;
+		}
+
+		visual.sprite = (GameObject)GameObject.Instantiate(startSprite[0]);
         yield return new WaitForSeconds(2.0f);
-        cbDelegate.OnShowStartSpriteEnd();
+        if (FinishVisual(visual))
+        {
+            cbDelegate.OnShowStartSpriteEnd();
+        }
     }
     public void EnableBossIcon()
     {
@@ -241,16 +350,22 @@
     {
         // The boss sprite destroys itself after 2 s and the round-end notification is scheduled
         // with the same 2 s, so both end together. roundnum passes through unchanged to
-        // OnShowRoundEnd.
+        // OnShowRoundEnd. Abandoning the visual removes the sprite early and drops the
+        // notification.
         GameObject BossSprite = (GameObject)GameObject.Instantiate(AssetModel.Instance.GetAsset("ui_skill_006"));
         BossSprite.transform.position = new Vector3(0,0,0);
         BossSprite.AddComponent<SelfDestroy>().timeToDestroy = 2f;
-        StartCoroutine(SuspendBossSpriteEnd(2.0f, roundnum));
-    }
-
-    IEnumerator SuspendBossSpriteEnd(float duration, int roundnum)
+        StartCoroutine(SuspendBossSpriteEnd(BeginVisual(BossSprite), 2.0f, roundnum));
+    }
+
+    IEnumerator SuspendBossSpriteEnd(PendingVisual visual, float duration, int roundnum)
     {
         yield return new WaitForSeconds(duration);
+        if (!FinishVisual(visual))
+        {
+            yield break;
+        }
+
         if (cbDelegate != null)
         {
             cbDelegate.OnShowRoundEnd(roundnum);
@@ -259,20 +374,30 @@
 
     public void SkillAnimationEnded()
     {
+        // The animation may outlast the battle it was started in.
+        if (skillAnimationAbandoned)
+        {
+            return;
+        }
+
         cbDelegate.OnShowSkillAnimationEnd();
     }
 
     public void SuspendBlockBattle(bool enable, float duration)
     {
         // Delays BlockBattle by duration seconds. Overlapping calls each apply their own enable
-        // value when they fire, so the last to expire decides the final state.
-        StartCoroutine(_SuspendBlockBattle(enable, duration));
-    }
-
-    IEnumerator _SuspendBlockBattle(bool enable, float duration)
+        // value when they fire, so the last to expire decides the final state. A win or give-up
+        // drops the calls that have not fired yet, and the blocker stays as it is at that moment.
+        StartCoroutine(_SuspendBlockBattle(BeginVisual(null), enable, duration));
+    }
+
+    IEnumerator _SuspendBlockBattle(PendingVisual visual, bool enable, float duration)
     {
         yield return new WaitForSeconds(duration);
-        BlockBattle(enable);
+        if (FinishVisual(visual))
+        {
+            BlockBattle(enable);
+        }
     }
 
     public void BlockBattle(bool enable)
